The panel tests cover only a narrow slice of panel behaviour. For the order history panel, one scenario has one failed and one paid order. Nobody checks:
- an empty history,
- a row whose order is confirmed while the panel is open,
- whether the check button on a later row restores that row's order rather than the first one.

For the pay-way panel, only the first button is ever pressed, the back test never confirms the panel goes away, and the portrait test never returns to landscape to see the scale undone. These cases should be pinned down so row building and choice handling cannot regress unnoticed.

The history panel test today builds one scenario. Two orders are started, o2 is confirmed, the panel is shown, and a frame runs. It then reads the rows under Table/Viewport/Content. The comment there says there are three children for two orders and that the orders sit at indexes 1 and 2. So index 0 is some fixed child that is not an order row, and the order rows start after it.

Everything about the history panel is asserted from that one arrangement. That leaves three holes a maintainer would fill next:
- Nothing checks what the panel builds with no orders at all.
- Nothing checks that Refresh actually re-reads order state, as opposed to simply keeping the row count.
- Nothing checks that the check button is bound to its own row. In the existing test only the failed row shows a check button, and it happens to be the first row. A handler that always restored the first order would pass.

For the empty case, the existing comment gives me the expectation. Two orders give three children, with the orders at 1 and 2, so zero orders should leave only the leading child and a childCount of 1. I boot the hub with the same Google Play agent and restart the module through LocalOrderTests.Restart. I skip StartPay, create the Canvas, show the history and run a frame. The test asserts exactly one child. It also asserts that nothing was sent to callRestoreOrder, because showing an empty list should not talk to the native side.

For Refresh, the current check is only that childCount stays at 3 after SendMessage("Refresh"). That would also pass if Refresh did nothing. The new test:
- starts o1 alone and shows the panel;
- asserts the row at index 1 reads 支付失败 with the check button shown;
- confirms o1 through module.ConfirmOrder while the panel is still open, then sends Refresh;
- asserts the row at index 1 now reads 支付成功, with the check button hidden and the done button shown, which is the same pairing the existing test asserts for a paid order.

I fetch content.GetChild(1) again after the refresh rather than holding the old row reference, because "rebuilds the rows in place" leaves open whether the row objects are reused. The count should stay at 2: with one order, the existing comment implies one leading child plus one row.

Take o1 with product gem as an example. Before the confirmation, the row gives ("o1", "支付失败", true, false) for order id, state text, check shown and done shown. After ConfirmOrder and Refresh, the same index should give ("o1", "支付成功", false, true). If Refresh kept stale rows, the second tuple would still read 支付失败 and the test would fail.

For the row binding, I start two orders, o1/gem and o2/coin, and confirm neither, so both rows show a check button. I press the check button on the row at index 2. According to the existing comment the orders appear with o1 first, so that row is o2. The test expects callRestoreOrder to have been called exactly once with { "o2", "coin" }. It uses Single(), as the existing assertion does, so a handler that fired for every row would fail as well.

All three history tests, plus the existing one, need the same path lookup under the panel. I add a small HistoryContent helper next to TextOf and Shown that finds the OrderHistoryPanel and returns its Table/Viewport/Content transform. The existing test's inline lookup becomes a call to it, which behaves the same. I keep its panel variable because the back-button and destroyed-object checks still use it. I considered a helper that also boots the hub and restarts the module. But the module's type only ever appears through var in this file, and I would rather not name a type I do not see written. The boot-and-restart lines stay inline, as they are in the existing test.

On the pay-way side, the "5" test presses buttons[0] and asserts the channel is "alipay". The second button, labelled QQ钱包App支付 with icon icon_qq, is never pressed. A panel that answered every press with the first way's channel would pass today.

The new test launches with "5" and presses PayWayButtons()[1]. It runs the frame that delivers the answer, then checks:
- the option type is Select;
- the deserialized PingppExtra channel is neither empty nor "alipay";
- the panel is gone.

I deliberately do not assert the exact channel string for the QQ way. Nothing in this file states it, and guessing a literal would make the test encode an assumption instead of behaviour. Requiring it to differ from the first button's channel is what catches the bug I care about.

The back-button test asserts only that the task ends with Cancel. The select test already asserts that the frame delivering the answer removes the panel. For symmetry, the back path should leave no PingXXPayWayPanel behind either, otherwise a cancelled choice would leave a dead panel over the Canvas. I add Assert.Null(Object.FindObjectOfType<PingXXPayWayPanel>()) after awaiting the cancelled task. This adds a check and loosens none.

The portrait test switches to Portrait, runs a frame, and restores LandscapeLeft in finally. It then asserts the portrait scale of 1080/1920 + 0.2, which is 0.7625 on x and y with z at 1. The restore happens without a frame, so the test never shows that the ScreenAdaptComponent goes back to Vector3.one when the orientation returns.

After the portrait assertion, I run one more EngineHost.Frame() in landscape and assert the content's localScale is Vector3.one again. The scale is asserted as Vector3.one before the switch, so the values are easy to state. Today the test ends at (0.7625, 0.7625, 1). With the new lines, the extra landscape frame must bring it back to (1, 1, 1). If adaptation only ever scaled down and never restored, that assertion fails. The existing comment about restoring the orientation in finally stays true, because the try/finally is untouched.

Each test sets up its own state, so the new tests do not depend on order:
- History tests call Hub.Boot and LocalOrderTests.Restart.
- Pay-way tests go through LaunchPingXX, which boots and creates the Canvas.

Hub.Calls("callRestoreOrder") is read after a fresh boot in each test. Single() in the row-binding test therefore counts only that test's press, which is probably how the existing test relies on it too.

The only production members touched are ones the file already uses in the same way: ShowHistoryOrders, StartPay, ConfirmOrder, the Refresh message, callPrePayInfo through LaunchPingXX, the PingppExtra deserialization, Screen.orientation and ScreenAdaptComponent. No new import is needed. string.IsNullOrEmpty comes from the standard library, and System.Linq is already imported for Single.

@@ -32,6 +32,9 @@
 
         static bool Shown(Transform row, string child) => row.Find(child).gameObject.activeSelf;
 
+        /// <summary>The node under the history panel that holds the leading child and the order rows.</summary>
+        static Transform HistoryContent() => Object.FindObjectOfType<OrderHistoryPanel>().transform.Find("Table/Viewport/Content");
+
         [Fact]
         public void HistoryPanelListsOrdersChecksAndCloses()
         {
@@ -47,7 +50,7 @@
             EngineHost.Frame();
 
             var panel = Object.FindObjectOfType<OrderHistoryPanel>();
-            var content = panel.transform.Find("Table/Viewport/Content");
+            var content = HistoryContent();
             // Three children for two orders. The orders sit at indexes 1 and 2, with o1 first.
             Assert.Equal(3, content.childCount);
             var failed = content.GetChild(1);
@@ -76,6 +79,69 @@
         }
 
         [Fact]
+        public void HistoryPanelWithoutOrdersHasOnlyTheLeadingChild()
+        {
+            Hub.Boot(Hub.Pay(UnityPayAgent.GooglePlayPayAgent, AndroidAgentType.GooglePlayPay));
+            var module = LocalOrderTests.Restart();
+            Canvas();
+
+            module.ShowHistoryOrders(null);
+            EngineHost.Frame();
+
+            // Two orders give three children, so no orders leave only the child at index 0.
+            Assert.Equal(1, HistoryContent().childCount);
+            Assert.Empty(Hub.Calls("callRestoreOrder"));
+        }
+
+        [Fact]
+        public void HistoryPanelRefreshShowsAConfirmationMadeWhileOpen()
+        {
+            Hub.Boot(Hub.Pay(UnityPayAgent.GooglePlayPayAgent, AndroidAgentType.GooglePlayPay));
+            var module = LocalOrderTests.Restart();
+            module.StartPay(new ParamPay { orderId = "o1", productId = "gem" });
+            Canvas();
+
+            module.ShowHistoryOrders(null);
+            EngineHost.Frame();
+
+            var content = HistoryContent();
+            Assert.Equal(2, content.childCount);
+            var row = content.GetChild(1);
+            Assert.Equal(("o1", "支付失败", true, false), (TextOf(row, "OrderIdText"), TextOf(row, "StateText"),
+                Shown(row, "Operation/CheckButton"), Shown(row, "Operation/DoneButton")));
+
+            // The order is confirmed with the panel open; Refresh must read the new state instead
+            // of keeping the old row text.
+            module.ConfirmOrder(new ParamPay { orderId = "o1" });
+            Object.FindObjectOfType<OrderHistoryPanel>().gameObject.SendMessage("Refresh");
+
+            Assert.Equal(2, content.childCount);
+            row = content.GetChild(1);
+            Assert.Equal(("o1", "支付成功", false, true), (TextOf(row, "OrderIdText"), TextOf(row, "StateText"),
+                Shown(row, "Operation/CheckButton"), Shown(row, "Operation/DoneButton")));
+        }
+
+        [Fact]
+        public void HistoryPanelCheckRestoresTheOrderOfItsOwnRow()
+        {
+            Hub.Boot(Hub.Pay(UnityPayAgent.GooglePlayPayAgent, AndroidAgentType.GooglePlayPay));
+            var module = LocalOrderTests.Restart();
+            module.StartPay(new ParamPay { orderId = "o1", productId = "gem" });
+            module.StartPay(new ParamPay { orderId = "o2", productId = "coin" });
+            Canvas();
+
+            module.ShowHistoryOrders(null);
+            EngineHost.Frame();
+
+            // Both orders are unconfirmed, so both rows show a check button. Pressing the second
+            // one must restore o2 only, not the first row's order.
+            var second = HistoryContent().GetChild(2);
+            Assert.True(Shown(second, "Operation/CheckButton"));
+            second.Find("Operation/CheckButton").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(new object[] { "o2", "coin" }, Hub.Calls("callRestoreOrder").Single().args);
+        }
+
+        [Fact]
         public void HistoryPanelNeedsACanvas()
         {
             // After the reset no Canvas exists, so Show has nowhere to attach.
@@ -130,6 +196,23 @@
         }
 
         [Fact]
+        public async Task PayWayPanelAnswersTheSecondChoiceWithItsOwnChannel()
+        {
+            var task = LaunchPingXX("5");
+
+            PayWayButtons()[1].GetComponent<Button>().onClick.Invoke();
+            EngineHost.Frame();
+
+            // The second button must answer with a channel of its own, not the first button's.
+            var result = await task;
+            Assert.Equal(PayWayOptionType.Select, result.PayWayOptionType);
+            var channel = Newtonsoft.Json.JsonConvert.DeserializeObject<PingppExtra>(result.Extra).Channel;
+            Assert.False(string.IsNullOrEmpty(channel));
+            Assert.NotEqual("alipay", channel);
+            Assert.Null(Object.FindObjectOfType<PingXXPayWayPanel>());
+        }
+
+        [Fact]
         public async Task PayWayPanelBackButtonCancels()
         {
             var task = LaunchPingXX("2");
@@ -139,6 +222,8 @@
 
             // Back finishes the pending task with Cancel instead of leaving it open.
             Assert.Equal(PayWayOptionType.Cancel, (await task).PayWayOptionType);
+            // Cancelling removes the panel just as a choice does.
+            Assert.Null(Object.FindObjectOfType<PingXXPayWayPanel>());
         }
 
         [Fact]
@@ -177,6 +262,10 @@
             // while z stays 1.
             var rate = 1080f / 1920f + 0.2f;
             Assert.Equal(new Vector3(rate, rate, 1), content.localScale);
+
+            // Landscape was restored in finally; the next frame undoes the portrait scale.
+            EngineHost.Frame();
+            Assert.Equal(Vector3.one, content.localScale);
         }
     }
 }
